A lobby tile whose scene value is 0 has no destination, yet its alert popup appears while the tile is being filled in, before the player has touched anything. Tapping that tile later still goes through a scene change nobody chose. Tiles with a scene value above 29 have the same stray scene change and give no explanation at all.

Tiles without a destination should stay quiet while the lobby is built. When tapped, they should show the existing alert, with its current text and sound, and should not change scene. Tiles with a known destination must behave as they do now.

The scene value on a tile is meant to decide what a tap does, and value 0 breaks that rule. Its branch calls AttachPopupUI directly, so the alert is raised while SetData is still running. The player sees a message about a tile they have not touched, and the tile itself has nothing to say when they do touch it. The alert is an answer to a tap that has not happened yet.

The same branch has a second, quieter fault. A ChangeScene_T is fetched or added before the switch so that ordinary cases can simply assign SceneType, and the value 0 branch leaves that component exactly as it is. The tile therefore keeps a live scene change whose target was never selected. If the component was just added, its SceneType is probably whatever the enum starts at; if it came with the cloned object, it is whatever was stored there. Neither is a choice made for this tile.

Values outside 0–29 share that second fault. No case matches them, so the component keeps its existing SceneType and the player gets no explanation. Such a value would most likely come from position data that knows about a newer feature than this client does. From the player's side this is the same situation as value 0: a tile that leads nowhere. I want both to give the same answer.

The class already has a pattern for tiles that do something other than change scene. Value 29, for instance, points a SendMessage at this same object with the OnClick message type and a handler name, and the note on value 2 explains that the ChangeScene_T is destroyed in those cases. Value 0 fits this pattern exactly. I give it the same setup, aimed at a new handler, OnClickNoDestination, and move the AttachPopupUI call into that handler with its arguments untouched. The text key and the AlertAlarm sound stay the same; only the moment changes.

For unmatched values I add a default branch that jumps to case 0. I could stack the default label on top of case 0, which is equally valid C#, but a reader looks for the fallback at the end of the switch, and a jump there says plainly that unknown values are treated as having no destination. I also consider folding the repeated SendMessage setup into one shared method. That is a reasonable clean-up, but it would touch every handler case for no visible gain, so I follow the existing shape here.

Hiding these tiles, or leaving them inert, would be another way to keep the lobby quiet. I reject it because the alert already exists to explain the situation, and a tile that ignores a tap looks broken. Merely deleting the early popup is worse still, since the leftover scene change would then be the only thing a tap does.

Take a record with scene value 0. Today the popup is attached as the tile is set up, and a later tap meets a ChangeScene_T with an unassigned target. Afterwards nothing appears during setup, the ChangeScene_T is destroyed, and a tap reaches OnClickNoDestination and shows the alert. Take 30: today it shows nothing at all and keeps the stray component; afterwards it jumps to case 0 and behaves identically. Value 1 still assigns KickOff and never touches a SendMessage.

Timing deserves a look. Destroy only takes effect at the end of the frame, so the ChangeScene_T lingers briefly after setup. The existing handler cases already accept that, and a tap within the same frame is not a practical concern. The string passed as strMethodName has to match the handler's name exactly, because the compiler does not check it; a typo would leave the tile silent.

Both MainRobbyMainTopList and MainRobbyMainBottomList call SetData once per menu entry, so each of them gains the quieter build without any change of its own. With several destination-less entries, the present code makes one popup call for each of them during that loop, which is the worst form of the problem. What still has to be checked is that the alert's wording also reads sensibly for an unknown value; it probably does, since it already serves a tile with no target, but the string lives elsewhere.

A test should set up tiles with values 0 and 30, confirm that no popup is attached during setup, let the frame end, and confirm that no ChangeScene_T remains and that strMethodName is OnClickNoDestination. Sending a click should then attach exactly one popup. A tile with value 1 should keep its ChangeScene_T set to KickOff. The comments on SetScene and on the handler cases also need to change, since they currently describe unmatched values as keeping their scene and leave value 0 out of the click-message group.

@@ -42,8 +42,10 @@
 
 	/// <summary>
 	/// The argument is the record's m_byScene, despite the parameter name. A ChangeScene_T is
-	/// fetched or added before the switch so that every scene case can simply assign SceneType. A
-	/// value outside 0–29 matches no case and leaves that component with its existing SceneType.
+	/// fetched or added before the switch so that every scene case can simply assign SceneType.
+	/// Value 0 and any value outside 0–29 have no destination. For those the component is
+	/// destroyed, and a click raises the alert popup through OnClickNoDestination instead of
+	/// changing the scene.
 	/// </summary>
 	void SetScene( byte byType )
 	{
@@ -59,16 +61,29 @@
 		switch( byType )
 		{
 			case 0 :		
-					// Value 0 sets no destination. It raises the alert popup immediately, while
-					// SetData is running rather than on tap, and leaves the ChangeScene_T added
-					// above as it is.
-					utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI( null, string.Empty, "$KeyString:UI_AddList_41", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm, string.Empty );
+					// Value 0 has no destination, so the tile must not keep a scene change. The
+					// ChangeScene_T from above is destroyed, and a click calls
+					// OnClickNoDestination, which raises the alert popup. Nothing is shown while
+					// SetData is running.
+					if( null != gameObject.GetComponent<ChangeScene_T>() )
+					{
+						Destroy( gameObject.GetComponent<ChangeScene_T>() );
+					}
+
+					if( null == csSendMessage )
+					{
+						csSendMessage = gameObject.AddComponent<SendMessage>();
+					}
+
+					csSendMessage.gobEventTarget = gameObject;
+					csSendMessage.enumMesageType = SendMessage.eSendMessageType.OnClick;
+					csSendMessage.strMethodName = "OnClickNoDestination";
 					break;
 			case 1 :
 					csSceneChange.SceneType = appMgr.eUIType.KickOff;
 					break;
 			case 2 :
-					// Cases 2, 21, 22, 27, 28 and 29 replace the scene change with a click
+					// Like case 0, cases 2, 21, 22, 27, 28 and 29 replace the scene change with a click
 					// message. The ChangeScene_T added above is destroyed (Unity removes it at the
 					// end of the frame), and SendMessage is pointed at one of this object's
 					// handlers. For example, 2 calls OnClickFriendlyMatch on a click.
@@ -229,6 +244,10 @@
 					csSendMessage.enumMesageType = SendMessage.eSendMessageType.OnClick;
 					csSendMessage.strMethodName = "OnClickMainRobbyHelp";					
 					break;					
+			default :
+					// A value this client does not know has no destination either, so the tile
+					// answers a click in the same way as value 0.
+					goto case 0;
 		}		
 	}
 		
@@ -375,6 +394,15 @@
 	void OnClickFreind()
 	{
 		UIDefineInfo.AddFriend();
+	}
+
+	/// <summary>
+	/// Reached only through the SendMessage set up for byScene 0 and for values outside 0–29. It
+	/// tells the player about a tile that leads nowhere, at the moment the tile is tapped.
+	/// </summary>
+	void OnClickNoDestination()
+	{
+		utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI( null, string.Empty, "$KeyString:UI_AddList_41", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm, string.Empty );
 	}
 
 	void OnClickFriendlyMatch()
